The client updater loses track of which version it has. A late success or failure report for a download that a newer version has replaced still changes the remembered version, and a late success can even prompt to install. A package that cannot be extracted is deleted yet still counts as cached, so the same version is refused when it is offered again.

Reports for replaced downloads should have no effect beyond an ordinary log line. After a failed extraction the version should be accepted again, without forgetting a newer download still under way.

The updater decides what to download from CurrentVersion and a single field, cachedVersion, which its comment describes as the version queued or already downloaded. That one value does two jobs: it blocks repeated offers, and it stands for whatever the package file holds. It goes wrong in both roles, because the code that updates it never asks which download an event belongs to, nor whether the package still exists.

The first problem is in the event handlers. OnItemDownloaded assigns e.Item to cachedVersion unconditionally, and OnItemDownloadFailed sets it to null unconditionally. CheckForUpdate cancels the older download and queues the newer one, but the older one can still report. I have to check whether the handler raises ItemDownloadFailed on a cancel; even if it does not, a download that finishes just as it is cancelled can probably still deliver its event.

Take 2.1 queued and then 2.2 offered. CheckForUpdate cancels 2.1 and leaves cachedVersion at 2.2. If a failure for 2.1 now arrives, cachedVersion becomes null, and the next offer of 2.2 queues a second download to the same updateFile while the first is running. If a success for 2.1 arrives instead, cachedVersion drops back to 2.1 and the flow goes on to AskForUpdate, although updateFile is by then the target of the 2.2 download. With the new lines both events see that 2.1 is not the pending version, write one log line and return, so cachedVersion stays at 2.2.

The second problem is extraction. When ExtractUpdate throws, the catch block logs and returns, and the finally block deletes updateFile. Nothing touches cachedVersion. If 2.2 downloads properly but will not unpack, the package is gone while the field still says 2.2, so every further offer of 2.2 is skipped for as long as it does. A failed download already clears the field so that the version can be offered again, and a package that arrives broken deserves the same treatment.

Comparing e.Item with cachedVersion would nearly do for the handlers, but simply nulling that field on an extraction failure would then cause a new fault. Suppose 2.1 is on disk because the user declined it, 2.2 is downloading, and ApplyClientUpdates is called and cannot extract. Clearing cachedVersion would make the later success of 2.2 look like a stranger and be ignored. So I keep a separate pendingVersion, set when a download is queued and cleared when that download reports. On an extraction failure cachedVersion takes the value of pendingVersion: 2.2 in this case, null when nothing is under way.

Order matters in CheckForUpdate. Today Cancel runs while cachedVersion still names the old version, so an event raised from inside Cancel, or arriving from another thread just then, would still match. I save the old version, move both fields to newVersion, and only then cancel the saved one. Cancel still receives the same argument as before, including null on a first offer. In OnItemDownloaded, pendingVersion has to be cleared before AskForUpdate, because ApplyClientUpdates may follow directly and a failed extraction there must end with null. The old assignment from e.Item can go, since an accepted event always carries the version that cachedVersion already holds.

Some effects are visible. A superseded failure is no longer logged as an error with its exception, only as an ordinary message, which suits a download that was given up on purpose. A package that is broken at its source will be downloaded again each time it is offered, and may prompt again; failed downloads already retry in that way, and I prefer it to refusing a repaired package. None of this makes the class fully thread-safe, and I do not attempt that here.

Tests with a fake download handler should offer 2.1 then 2.2, raise success and failure for 2.1, and check that AskForUpdate is not called and that another offer of 2.2 adds nothing. Another should complete 2.2 with an unreadable package and an accepting AskForUpdate, then check that a new offer of 2.2 is queued. A last one should fail an extraction while 2.2 is pending and check that its later success still reaches AskForUpdate.

@@ -1,8 +1,9 @@
 /*
  * Downloads a newer client package in the background and installs it through a separate helper
  * process. CheckForUpdate compares the offered version against CurrentVersion and the version
- * already cached or being downloaded, then queues a download. The download handler's events update
- * that cached version; on success, AskForUpdate decides whether ApplyClientUpdates runs now.
+ * already cached or being downloaded, then queues a download. The download handler's events for the
+ * latest queued download update that cached version, while events for a superseded download are
+ * ignored; on success, AskForUpdate decides whether ApplyClientUpdates runs now.
  * ApplyClientUpdates extracts the package and runs the helper that ships inside it; with no
  * package on disk it cleans up temporary folders from an earlier update instead. Initialize must
  * run first, because it computes the package path and subscribes to the handler's events.
@@ -43,6 +44,12 @@
         /// </summary>
         private Version cachedVersion;
 
+        /// <summary>
+        /// Version of the latest queued download that has not reported a result yet, or null when
+        /// there is none. Events for any other version belong to a superseded download.
+        /// </summary>
+        private Version pendingVersion;
+
         public void Initialize()
         {
             updatePath = Path.Combine(ProgramDataPath, UPDATE_FOLDER);
@@ -70,9 +77,13 @@
             // Cancels the older pending download before queueing the newer one. For example, with
             // 2.1 cached and 2.2 offered, 2.1 is cancelled and 2.2 is downloaded; a later offer of
             // 2.1 or 2.2 is then skipped.
-            DownloadHandler.Cancel(cachedVersion);
+            // The fields are moved on first, so an event raised by the cancelled download no longer
+            // matches the pending version.
+            var supersededVersion = cachedVersion;
+            cachedVersion = newVersion;
+            pendingVersion = newVersion;
 
-            cachedVersion = newVersion;
+            DownloadHandler.Cancel(supersededVersion);
 
             Logger.LogMessage(string.Format("Downloading new StationManager Client. Version:{0}, Url:{1}", newVersion, packageUrl));
             DownloadHandler.Add(newVersion, packageUrl, updateFile);
@@ -80,8 +91,15 @@
 
         private void OnItemDownloaded(object sender, DownloadItemEventArgs<Version> e)
         {
+            if (e.Item != pendingVersion)
+            {
+                Logger.LogMessage(string.Format("Ignoring finished download of superseded Station Manager Client ({0})", e.Item));
+                return;
+            }
+
             Logger.LogMessage(string.Format("Successfully downloaded Station Manager Client ({0})", e.Item));
-            cachedVersion = e.Item;
+            // cachedVersion already holds this version; it now stands for the package on disk.
+            pendingVersion = null;
 
             // AskForUpdate must be set; a false result leaves the package on disk for a later
             // ApplyClientUpdates call.
@@ -91,7 +109,14 @@
 
         private void OnItemDownloadFailed(object sender, DownloadItemEventArgs<Version> e)
         {
+            if (e.Item != pendingVersion)
+            {
+                Logger.LogMessage(string.Format("Ignoring failed download of superseded Station Manager Client ({0})", e.Item));
+                return;
+            }
+
             Logger.LogMessage(string.Format("Failed downloading Station Manager Client ({0})", e.Item), SolbeVex.Common.Logging.LogMessageType.Error, e.Exception);
+            pendingVersion = null;
             // Clearing the cached version lets the same version be offered and downloaded again.
             cachedVersion = null;
         }
@@ -111,12 +136,15 @@
             catch (Exception exception)
             {
                 Logger.LogMessage("Cannot extract: {0}", updateFile, exception);
+                // The package on disk is lost, so only a download still under way counts as cached.
+                // Without one this is null, and the same version can be offered again.
+                cachedVersion = pendingVersion;
                 return;
             }
             finally
             {
                 // The package is deleted whether or not extraction succeeded, so a bad package is
-                // not retried from disk.
+                // not retried from disk but has to be downloaded again.
                 File.Delete(updateFile);
             }
 
